The email entry page takes whatever is in the field literally. An address pasted with a space around it, copied from a contact list as a name followed by the address in angle brackets, or copied as a mailto link is judged and submitted with all the extra text. Please let the page recognise the address in such text, check that, show it in the field once the user leaves it or submits, and use that same address for the account check and the passcode step. A field holding only spaces should count as empty. Text that may hold two addresses must not be guessed at.

The page has one input, and people rarely type it from scratch. They paste it from a message, a contact card or a link, or let the keyboard fill it in. At present every use of Email takes the raw string: the format check hands Email straight to EmailAddressValidator.IsValid, the two flows hand it to OnboardAccountAsync and VerifyAccountEmailAsync, and both passcode intents are built from it. Nothing between the field and those calls separates an address from the text around it.

What the user sees today depends on how strict the validator is, which I would have to check. If it is strict, a harmless trailing space probably gives "Email address is not valid" on something that looks perfectly right on screen, since the space is invisible. If it is lenient, the whole text, name and brackets included, goes on to the account service. Either outcome is poor, and neither is really the validator's fault: its job is to judge an address, and the page is giving it something else.

So I want one function, ExtractAddress, that turns field text into the address it contains, and I want the page to judge and send only its result. It handles three shapes: surrounding whitespace, a contact entry ending in a bracketed address, and a mailto link. Anything else comes back merely trimmed and meets the same validator as before, so the function never decides validity itself.

Take "Jane Doe <jane@example.org>". In the present lines the entire string reaches IsValid, and if it passes, the entire string also reaches the service and the intent. With the new lines the last opening bracket is found, the text ends in a closing one, and "jane@example.org" is what gets validated. When the user submits, the field itself becomes "jane@example.org", and that value goes to the service and into the passcode intent.

The other telling input is a field of three spaces. Now string.IsNullOrEmpty is false for it, so the format check passes it on to the validator, and EmailBlur does not treat it as missing either. With extraction it becomes an empty string: the error message is cleared while typing, CanVerifyEmail is false because the address has no length, and leaving the field empties it and gives the Texts.FieldRequired message. That matches what an empty field already gets.

When to rewrite the field needs some care. Doing it inside OnEmailChanged is tempting because every keystroke passes through there, but changing the text under someone who is still typing is unpleasant and would probably move the cursor. So the change hook only evaluates the extracted address, and the visible rewrite waits for EmailBlur or for the start of a check. A small TidyEmail method does the rewrite and returns the address, so both moments behave alike.

Rewriting Email also runs the change hook, which drops _isStaff and IsAlreadySetup. That would be harmful if leaving the field after a rejection wiped the rejection. It does not, because the check has already tidied the field before calling the service; the later blur assigns an equal value, and the generated setter ignores that. I want a comment there, since this property of the setter is what keeps the two steps from interfering.

Both flows then keep the returned address in a local and use it for the service call as well as the intent. Reading Email a second time after the await would pick up anything typed in the meantime, so the passcode step could be opened for text that was never submitted. Holding the local is the simplest way to promise that the same address is used throughout, and it is a small visible difference for a user who keeps typing during a slow call.

Ambiguity is where I would rather do nothing than be clever. With "a@example.org, Bob <b@example.org>", taking the bracketed part would silently drop the first address. If the text before the bracket contains an @, I leave the whole text alone and let the validator judge it. Because the last opening bracket is used, two complete contact entries in a row fall under the same rule. The cost is that an entry whose display name is itself an address is not unpacked, which I accept.

Empty shells get the same caution. "Jane <>" or a bare "mailto:" contains no address, and reducing it to an empty string would erase what the user wrote and then complain that the field is required. Both are kept as they stand. For a real link, everything from the question mark on is dropped, since that is where a subject or body sits, and percent escapes are decoded, so "mailto:jane%2Bkids@example.org" gives "jane+kids@example.org". The prefix is matched without regard to case. A missing value returns an empty string before anything is trimmed, because the present check tolerates null from the binding and that must continue.

I considered teaching EmailAddressValidator to tolerate these shapes instead. That would make the error go away but leave the extra text in the value sent onwards, and other pages probably depend on the validator as well. Keeping the work in this page model confines it to the one field that needs it. The login page pushes this page model and the page itself executes CancelCommand; neither of those touches the email text, so they need nothing.

A test should pin down the three shapes through the public surface: set Email, run the verify command with a fake account service, and assert the address received, the address in the intent and, for a first-time user, the final field text. Beyond that it should cover the field of spaces on blur, the two-address text being left unchanged, "Jane <>" surviving a blur, and a rejection message still standing after a blur that follows it. A plain address such as "jane@example.org" should go through every step unaltered.

@@ -64,18 +64,74 @@
     }
 
     /// <summary>
-    /// An empty email passes here so the error clears while the user is typing; the required-field
-    /// message comes only from EmailBlur.
-    /// </summary>
-    private bool IsValidEmailFormat()
-    {
-        if (string.IsNullOrEmpty(Email))
+    /// Finds the email address in typed or pasted text. Surrounding whitespace is dropped, a
+    /// contact entry such as "Jane Doe &lt;jane@example.org&gt;" gives the part in brackets, and a
+    /// mailto link gives its address. Text in any other shape is only trimmed.
+    /// </summary>
+    private static string ExtractAddress(string text)
+    {
+        const string mailtoPrefix = "mailto:";
+
+        if (string.IsNullOrWhiteSpace(text))
+        {
+            return string.Empty;
+        }
+
+        var address = text.Trim();
+
+        var open = address.LastIndexOf('<');
+        if (open >= 0 && address.EndsWith('>'))
+        {
+            var name = address[..open];
+            var bracketed = address[(open + 1)..^1].Trim();
+            // An @ before the bracket may belong to a second address, so such text is left for the
+            // format check to judge rather than picking one of the two.
+            if (bracketed.Length > 0 && !name.Contains('@'))
+            {
+                address = bracketed;
+            }
+        }
+
+        if (address.StartsWith(mailtoPrefix, StringComparison.OrdinalIgnoreCase))
+        {
+            // A link may carry a subject or body after the question mark.
+            var target = address[mailtoPrefix.Length..].Split('?')[0];
+            target = Uri.UnescapeDataString(target).Trim();
+            if (target.Length > 0)
+            {
+                address = target;
+            }
+        }
+
+        return address;
+    }
+
+    /// <summary>
+    /// Replaces the field text with the address found in it, so the user sees what is checked, and
+    /// returns that address.
+    /// </summary>
+    private string TidyEmail()
+    {
+        var address = ExtractAddress(Email);
+        // The generated setter ignores an equal value, so a field that is already tidy keeps the
+        // result of an earlier check.
+        Email = address;
+        return address;
+    }
+
+    /// <summary>
+    /// Checks the address found in the field. An empty one passes here so the error clears while
+    /// the user is typing; the required-field message comes only from EmailBlur.
+    /// </summary>
+    private bool IsValidEmailFormat(string address)
+    {
+        if (string.IsNullOrEmpty(address))
         {
             ValidationErrorMessage = "";
             return true;
         }
 
-        if (!EmailAddressValidator.IsValid(Email))
+        if (!EmailAddressValidator.IsValid(address))
         {
             ValidationErrorMessage = "Email address is not valid";
             return false;
@@ -105,11 +161,14 @@
 
     private async Task OnboardingAsync()
     {
-        var result = await accountService.OnboardAccountAsync(Email, string.Empty);
+        // Kept in a local so the passcode page gets the address that was submitted, even if the
+        // field changes during the call.
+        var address = TidyEmail();
+        var result = await accountService.OnboardAccountAsync(address, string.Empty);
         switch (result)
         {
             case OnboardAccountResult.Success:
-                VerifyPasscodeIntent intent = new(Email, PasswordFlow.Onboarding);
+                VerifyPasscodeIntent intent = new(address, PasswordFlow.Onboarding);
                 await navigationService.GoToAsync(Navigation
                     .Relative()
                     .Push<VerifyPasscodePageModel>()
@@ -153,7 +212,9 @@
         IsAlreadySetup = false;
         _isStaff = false;
         var invalidEmail = false;
-        var result = await accountService.VerifyAccountEmailAsync(Email);
+        // As in onboarding, one address serves both the check and the passcode page.
+        var address = TidyEmail();
+        var result = await accountService.VerifyAccountEmailAsync(address);
         switch (result)
         {
             case VerifyAccountEmailResult.AlreadyActive:
@@ -178,7 +239,7 @@
                 break;
                 
             case VerifyAccountEmailResult.Success:
-                VerifyPasscodeIntent intent = new(Email, PasswordFlow.FirstTimeSetup);
+                VerifyPasscodeIntent intent = new(address, PasswordFlow.FirstTimeSetup);
                 // Pop before Push swaps this page for the passcode page, so going back skips email
                 // entry.
                 await navigationService.GoToAsync(Navigation
@@ -229,9 +290,9 @@
     [RelayCommand]
     public void EmailBlur()
     {
-        // Only flags an empty field; CanVerifyEmail is already false for an empty email, set by
-        // OnEmailChanged.
-        if (string.IsNullOrEmpty(Email))
+        // Tidies the field first, so one holding only spaces counts as empty. Only an empty field
+        // is flagged here; CanVerifyEmail is already false for it, set by OnEmailChanged.
+        if (string.IsNullOrEmpty(TidyEmail()))
         {
             IsInvalid = true;
             ValidationErrorMessage = Texts.FieldRequired;
@@ -271,10 +332,14 @@
             ShowAlreadyHaveAccountLogin = true;
         }
 
+        // Only the address inside the text is judged. The text itself stays as typed until the
+        // field loses focus or is submitted, so it does not change under the user's cursor.
+        var address = ExtractAddress(value);
+
         // IsValidEmailFormat also sets the error message, so that message and IsInvalid change
         // together.
-        IsInvalid = !IsValidEmailFormat();
-        CanVerifyEmail = !string.IsNullOrEmpty(value) && !IsInvalid;
+        IsInvalid = !IsValidEmailFormat(address);
+        CanVerifyEmail = !string.IsNullOrEmpty(address) && !IsInvalid;
     }
 
     [RelayCommand]
